Several shape checks swallow COM failures without a trace. Select drops every exception silently. IsTitle, HasLine and IsGroup turn failures into false without logging. IsEmptyPlaceHolder hides a failed ContainedType read on picture placeholders. When one of these misjudges a shape, nothing shows why.

Unexpected failures in these checks should be logged, and each entry should say which check failed and on which shape, by name and id. Return values and swallowing behaviour stay as they are, so callers see no difference. Checks where failure is routine, such as alternative-text parsing and adjustments, stay quiet.

Most of the query helpers on Shape wrap their COM access in try/catch so they can run on any kind of shape. About half of them log the caught exception through LogHelper.Error. The rest discard it. Select is the extreme case: its catch block is empty, so a failed IsVisible read or a rejected Select call leaves no trace at all. IsTitle, HasLine and IsGroup return false from their catch blocks without logging. Inside IsEmptyPlaceHolder, the catch around the ContainedType read on picture placeholders is also empty. The doc comments even state that some of these return false without logging. That is accurate, and it is the gap.

These checks feed decisions. IsTitle decides Headings versus Body in ThemeFontType and the major or minor font reference in ThemeFontName. HasLine feeds IsLine and HasOutline. IsGroup decides whether a shape is treated as a group. IsEmptyPlaceHolder decides whether a placeholder counts as empty. When one of them quietly gives false because COM threw, the wrong font, outline or emptiness decision follows, and nothing explains it.

The existing logged catches have a second weakness. They call LogHelper.Error with the bare exception, and a COM exception from a shape property usually says nothing about which shape or which check was involved. For the places I am adding logging to, I want each entry to carry that context. The only logging entry point this file uses is LogHelper.Error taking an Exception, so I will not assume any message overload. Instead, I wrap the caught exception in an InvalidOperationException. Its message names the check and the shape, and the original exception stays attached as the inner exception. That keeps the original stack and COM error code in the log while adding the missing context.

I put this in one private helper, LogShapeError, taking the shape, the check name and the exception. The check name comes from nameof where possible, so it survives a rename. For the ContainedType read I add a suffix so it is clear which part of IsEmptyPlaceHolder failed.

Reading shape.Name and shape.Id inside the helper can throw too. The failure being logged may come from a deleted or disconnected shape, and in Select a null shape reaches the catch as a NullReferenceException. The helper therefore guards the name read with its own try/catch and falls back to a fixed marker. Logging can then never throw out of a catch block and break the promise that these checks do not throw.

Not every silent catch should start logging. HasAlternativeTextKey sees plain descriptive alternative text all the time, and failing to parse it as JSON is the normal "no key" case, so logging it through Error would flood the log. HasAdjustments is documented as silent and is probed on every shape type, so I leave it alone. IsSmartArt and IsChart only catch NotImplementedException and let everything else through. The outer catch in IsEmptyPlaceHolder and the catch in IsLine already log. I also avoid double logging: IsLine calls HasLine, but HasLine never throws, so IsLine's own catch is not reached by HasLine's failures.

Behaviour for callers stays the same. Every changed catch still returns the same value it returned before: false for IsTitle, HasLine and IsGroup, and nothing rethrown for Select. In IsEmptyPlaceHolder, control still falls through to the visibility check after a failed ContainedType read. The only observable difference is additional log output. I update the doc comments that say "swallowed" or "without logging", and the inline comment about skipping the ContainedType test, so they stay true.

Two examples. First, a picture placeholder named "Picture Placeholder 2" with Id 5, where ContainedType throws and the shape is visible. Today IsEmptyPlaceHolder returns true and nothing is written. After the change it still returns true, and the log gains an InvalidOperationException reading "IsEmptyPlaceHolder (ContainedType) failed for shape 'Picture Placeholder 2' (Id 5)", with the COM exception as inner. Second, Select on a shape whose Select call is rejected. Today the exception disappears. Afterwards it is logged as "Select failed for shape …", and the method still returns normally.

A test should use a shape double whose PlaceholderFormat or Line getter throws. It should assert that IsTitle and HasLine still return false and that exactly one error is recorded, with a message containing the check name and the shape name. A second case should make Name throw as well and check that the marker text appears and that nothing escapes. A third should pass null to Select and confirm that it returns without throwing.

Since nameof(Select) and nameof(IsGroup) refer to overloaded method groups, they still produce the plain method names, which is what I want in the message. String interpolation is already available, because the file uses discards elsewhere.

@@ -27,9 +27,30 @@
     public static class ShapeExtension
     {
         /// <summary>
+        /// Logs a failure from one of the shape checks, wrapped so the entry names the check and
+        /// the shape it ran on; the original exception is kept as the inner exception. Reading the
+        /// name and id is guarded, because the failure being logged can make them unreadable too.
+        /// </summary>
+        private static void LogShapeError(Shape shape, string operation, Exception exception)
+        {
+            string shapeDescription;
+            try
+            {
+                shapeDescription = $"'{shape.Name}' (Id {shape.Id})";
+            }
+            catch (Exception)
+            {
+                shapeDescription = "<unreadable shape>";
+            }
+
+            LogHelper.Error(new InvalidOperationException(
+                $"{operation} failed for shape {shapeDescription}", exception));
+        }
+
+        /// <summary>
         /// Selects a shape only if it is visible. When shouldReplace is false, the shape is added
         /// to the current selection instead of replacing it. Any exception, including one from
-        /// IsVisible, is swallowed, so callers need no guard.
+        /// IsVisible, is logged and not rethrown, so callers need no guard.
         /// </summary>
         public static void Select(this Shape shape, bool shouldReplace)
         {
@@ -38,9 +59,9 @@
                 if (shape.IsVisible())
                     shape.Select(shouldReplace ? MsoTriState.msoTrue : MsoTriState.msoFalse);
             }
-            catch (Exception)
-            {
-
+            catch (Exception exception)
+            {
+                LogShapeError(shape, nameof(Select), exception);
             }
         }
 
@@ -136,7 +157,7 @@
         /// <summary>
         /// Only title, center-title and vertical-title placeholders qualify. The Type check
         /// short-circuits first, so PlaceholderFormat is read only on placeholders. Any other
-        /// failure returns false without logging.
+        /// failure is logged with the shape's name and returns false.
         /// </summary>
         public static bool IsTitle(this Shape shape)
         {
@@ -149,6 +170,7 @@
             }
             catch (Exception e)
             {
+                LogShapeError(shape, nameof(IsTitle), e);
                 return false;
             }
 
@@ -286,8 +308,8 @@
                 }
 
                 // A picture placeholder counts as empty while its contained type is still an
-                // autoshape. If reading ContainedType throws, this test is skipped and visibility
-                // alone decides the result.
+                // autoshape. If reading ContainedType throws, the failure is logged, this test is
+                // skipped and visibility alone decides the result.
                 if (shape.PlaceholderFormat.Type == PpPlaceholderType.ppPlaceholderPicture)
                 {
                     try
@@ -299,7 +321,7 @@
                     }
                     catch (Exception e)
                     {
-                        
+                        LogShapeError(shape, nameof(IsEmptyPlaceHolder) + " (ContainedType)", e);
                     }
                 }
                 else
@@ -349,8 +371,8 @@
         }
 
         /// <summary>
-        /// Tables return false before Line is read; other failures also return false, without
-        /// logging.
+        /// Tables return false before Line is read; other failures are logged with the shape's
+        /// name and also return false.
         /// </summary>
         public static bool HasLine(this Shape shape)
         {
@@ -362,6 +384,7 @@
             }
             catch (Exception e)
             {
+                LogShapeError(shape, nameof(HasLine), e);
                 return false;
             }
         }
@@ -377,7 +400,7 @@
 
         /// <summary>
         /// A group shape with zero items returns false. The GroupItems cast and the Count read sit
-        /// inside the try, so failures there return false too.
+        /// inside the try, so failures there are logged and return false too.
         /// </summary>
         public static bool IsGroup(this Shape shape)
         {
@@ -395,8 +418,9 @@
 
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                LogShapeError(shape, nameof(IsGroup), exception);
                 return false;
             }
         }
